Modify, Delete and Add in the Setting repository each assemble their audit row by hand: the same table id, table name, user and date stamps, and the same serialisation call, written out three times. Modify also picks its target row through nested branches that contain the same lookup twice. Anyone changing what an audit row holds must find and match every copy, and a missed one leaves the audit trail uneven. Each of these rules should be stated once. Audit contents, the collection each audit goes to, clock reads and row selection must all stay as they are.

Modify, Delete and Add each contain a block that asks the context whether the table is audited, creates an Audit, fills in TableId, TableName and Action, sets four stamps and serialises one or two states of the entity. Between the three blocks only a few things really differ: the action text, which states are recorded, where the date comes from, and which collection receives the result. Everything else is the same code typed again.

The most repeated fragment is ObjectContext.GetObjectType(...).Name. Modify uses it for the check, for TableName and for both serialised values, while Delete and Add use it three times each. That is ten spellings of one rule: the audit records the entity type's name and not a proxy's name. If one copy ever lost the GetObjectType step, a proxied row could be checked or recorded under a different name from the others, and nothing in the code would point that out.

The second awkward spot is how Modify chooses its target. It starts from entity.DBSynch, and the nested if and else that follow contain the same First query in two different branches. The comment above explains three outcomes, but the code needs three levels of branching to express them. A reader has to walk the nesting to find out that only two actions exist: attach the snapshot, or query the row.

For the audit part I want one private method, CreateAudit, that takes the entity, the action, the date, and the old and new states. It returns a filled Audit and leaves queuing to the caller. That last point matters because the destinations differ: Modify and Delete use Audits, while Add uses NeedToSaveAudits and also sets NeedToSave. Folding the queuing into the helper would mean a switch on the action, which would hide the one difference worth seeing at the call site.

Two small companions go with it. GetTableName holds the GetObjectType expression, and NeedToAudit asks the context about that name. With those, the check and the recorded TableName come from the same place and cannot drift apart. I considered a single method that performs the check as well and returns null when no audit is needed, but then every caller would have to test for null, and Delete would have to read the clock before knowing whether it needs a date.

That clock read is the detail I most want to preserve. Delete calls GetCurrentDateTime only inside the audited branch, so an unaudited delete does not ask for the time at all. Passing the call as an argument to CreateAudit inside that branch keeps exactly that. Modify and Add already have a date in hand when they reach their blocks, so they pass it on, and the helper never reads a clock itself.

The serialised values need the same care. Delete assigns only OldValue, and Add assigns only NewValue. The helper therefore assigns a side only when a state is given and otherwise leaves the property untouched, instead of writing null to it. An Audit probably would not notice the difference, but not touching the property is what happens today. In Modify the new value is serialised before the old one, and the helper keeps that order too.

In Modify, the choice of the old state stays where it is, together with its comment. When the tracked row is the entity itself, the pre-change values come from DBSynch; otherwise they come from dbEntity. That is a decision about Modify's own target, so it does not belong in a shared helper. The call still happens before the values are copied onto the row, as the comment requires. I name the two state arguments at each call, because two parameters of the same type side by side are easy to swap.

To see that audits are unchanged, take a deletion of an entity with Id 12 by user 7 on an audited table. Today the audit gets TableId 12, TableName "Setting", Action "Deleted", user 7 in both user fields, one clock reading in both date fields, and the entity serialised into OldValue, while NewValue is never assigned. Under the new code, CreateAudit receives that entity, "Deleted", the same single clock reading, the entity as old state and null as new state, and it fills the same fields with the same values.

For the target choice, two conditions are enough. If there is a snapshot and no local row has the entity's Id, the snapshot is attached. Otherwise, if there is no snapshot or DontResetDBSynch is false, the row is queried with First. Take Id 5 without a snapshot: today the first branch queries; in the new form the null test short-circuits, Local is not consulted, and the second condition queries. The missing-row exception from First is the same.

Now take Id 5 with a snapshot. If no local row has that Id, both forms attach the snapshot and use it. If a local row exists and DontResetDBSynch is false, both query the row. If it exists and the flag is true, both leave dbEntity on the snapshot and neither query nor attach. Those cases, with the one above, are every combination the nested version distinguishes, so the flattened version has nothing left over.

One order does shift slightly. Add currently sets NeedToSave before the other audit fields, and it will now set it right after CreateAudit returns. Both happen before the audit reaches NeedToSaveAudits, and the serialised value comes from the entity, not from the audit, so I expect no effect. It would matter only if setting NeedToSave altered other audit fields, which is unlikely but worth a quick look at Audit.

The comment on _loggedinUserId also has to follow. It says Add, Modify and Delete read the field, but Delete will no longer do so directly; the audit stamps will be read in CreateAudit. Outside this class nothing should need to move: the repository is registered as ISettingRepository and a test constructs it from a context alone, and the new methods are private, so neither is affected.

Tests should pin the contents of the audit for each of the three actions: id, table name, action text, both user fields, both dates, and which of OldValue and NewValue is set. They should also check that Add queues into NeedToSaveAudits with NeedToSave pointing at the entity while the others use Audits, and that deleting on an unaudited table makes no clock call. For Modify, one case per target outcome, including the kept snapshot, would guard the flattened condition.

@@ -23,8 +23,8 @@
 	{
         private IDBContext _dbContext;
 		/// <summary>
-		/// Read by Add, Modify and Delete for stamps and audit rows; it defaults to 0 when Init has
-		/// not been called.
+		/// Read by Add and Modify for the entity's own stamps and by CreateAudit for audit rows; it
+		/// defaults to 0 when Init has not been called.
 		/// </summary>
 		private long _loggedinUserId;
 
@@ -100,20 +100,10 @@
 			// snapshot is attached. With a tracked row of that Id, the row is queried again,
 			// unless DontResetDBSynch keeps the snapshot.
 			Setting dbEntity = entity.DBSynch;
-			if (dbEntity == null)
+			if (dbEntity != null && !_dbContext.Settings.Local.Any(e => e.Id == entity.Id))
+				_dbContext.Settings.Attach(dbEntity);
+			else if (dbEntity == null || !entity.DontResetDBSynch)
 				dbEntity = _dbContext.Settings.First(t => t.Id == entity.Id);
-			else
-			{
-				bool isExist = _dbContext.Settings.Local.Any(e => e.Id == entity.Id);
-
-				if (!isExist)
-					_dbContext.Settings.Attach(dbEntity);
-				else
-				{
-					if (!entity.DontResetDBSynch)
-						dbEntity = _dbContext.Settings.First(t => t.Id == entity.Id);
-				}
-			}
 
 			// When Dirty is false, Modify changes no stamps, writes no audit and copies no values.
 			if (entity.Dirty)
@@ -131,24 +121,12 @@
 
 				entity.Dirty = false;
 
-				if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
+				if (NeedToAudit(entity))
 				{
-					Audit audit = new Audit();
-
-					audit.TableId = entity.Id;
-					audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-					audit.Action = "Modified";
-
-					audit.CreateByUserId = _loggedinUserId;
-					audit.CreateDate = date;
-					audit.ModifyByUserId = _loggedinUserId;
-					audit.ModifyDate = date;
-
-					audit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
 					// Serialized before SetValues, while dbEntity still holds the old values.
 					// When the tracked row is the entity itself, its pre-change values live in DBSynch.
 					Setting oldDbEntity = ReferenceEquals(dbEntity, entity) && entity.DBSynch != null ? entity.DBSynch : dbEntity;
-					audit.OldValue = FastSerialize.SerializeObject(oldDbEntity, ObjectContext.GetObjectType(oldDbEntity.GetType()).Name, TypeAccessor.Create(oldDbEntity.GetType()));
+					Audit audit = CreateAudit(entity, "Modified", date, oldState: oldDbEntity, newState: entity);
 
 					_dbContext.Audits.Add(audit);
 				}
@@ -169,23 +147,11 @@
             Setting Setting = _dbContext.Settings.First(t => t.Id == entity.Id);
             _dbContext.Settings.Remove(Setting);
 
-			if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-			{
-				Audit audit = new Audit();
-
-				audit.TableId = entity.Id;
-				audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-				audit.Action = "Deleted";
-
-				DateTime date = _dbContext.GetCurrentDateTime();
-				audit.CreateByUserId = _loggedinUserId;
-				audit.CreateDate = date;
-				audit.ModifyByUserId = _loggedinUserId;
-				audit.ModifyDate = date;
-
+			if (NeedToAudit(entity))
+			{
 				// The deleted state recorded is taken from the passed-in entity, not from the row
 				// loaded above.
-				audit.OldValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
+				Audit audit = CreateAudit(entity, "Deleted", _dbContext.GetCurrentDateTime(), oldState: entity, newState: null);
 
 				_dbContext.Audits.Add(audit);
 			}
@@ -209,24 +175,14 @@
 
 			_dbContext.Settings.Add(entity);
 
-			if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-			{
-				Audit audit = new Audit();
+			if (NeedToAudit(entity))
+			{
+				Audit audit = CreateAudit(entity, "Added", date, oldState: null, newState: entity);
 
 				// The audit is kept in NeedToSaveAudits with its entity attached through
 				// NeedToSave, while other actions use Audits; TableId here holds whatever Id the
 				// entity carries before any save.
 				audit.NeedToSave = entity;
-				audit.TableId = entity.Id;
-				audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-				audit.Action = "Added";
-
-				audit.CreateByUserId = _loggedinUserId;
-				audit.CreateDate = date;
-				audit.ModifyByUserId = _loggedinUserId;
-				audit.ModifyDate = date;
-
-				audit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
 
 				_dbContext.NeedToSaveAudits.Add(audit);
 			}
@@ -279,5 +235,56 @@
             }
         }
 
+        /// <summary>
+        /// Name under which the entity is audited; a proxy is resolved to its entity type first.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private static string GetTableName(Setting entity)
+        {
+            return ObjectContext.GetObjectType(entity.GetType()).Name;
+        }
+
+        /// <summary>
+        /// Asks the context whether the entity's table is audited.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private bool NeedToAudit(Setting entity)
+        {
+            return _dbContext.NeedToAuditTable(GetTableName(entity));
+        }
+
+        /// <summary>
+        /// Builds the audit row for one change. The caller queues it in the right collection.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="action"></param>
+        /// <param name="date"></param>
+        /// <param name="oldState">State before the change, or null when there is none</param>
+        /// <param name="newState">State after the change, or null when there is none</param>
+        /// <returns></returns>
+        private Audit CreateAudit(Setting entity, string action, DateTime date, Setting oldState, Setting newState)
+        {
+            Audit audit = new Audit();
+
+            audit.TableId = entity.Id;
+            audit.TableName = GetTableName(entity);
+            audit.Action = action;
+
+            audit.CreateByUserId = _loggedinUserId;
+            audit.CreateDate = date;
+            audit.ModifyByUserId = _loggedinUserId;
+            audit.ModifyDate = date;
+
+            // A missing state leaves its value unassigned.
+            if (newState != null)
+                audit.NewValue = FastSerialize.SerializeObject(newState, GetTableName(newState), TypeAccessor.Create(newState.GetType()));
+            if (oldState != null)
+                audit.OldValue = FastSerialize.SerializeObject(oldState, GetTableName(oldState), TypeAccessor.Create(oldState.GetType()));
+
+            return audit;
+        }
+
     }
 }
